TimelineSequence has no notion of a run in progress. Starting it again while it plays leaves two runs sharing one step counter, so steps get reported under the wrong index and the sequence can complete too early. Calling code also cannot end a sequence or jump to its end.

Starting again should restart cleanly from the first step. Code should be able to stop a sequence, with no further callbacks and no completion trigger, or skip it, with the remaining eligible steps landing on their final frame and completion reported normally. Disabling the component should end the run too.

StartSequence today checks isActiveAndEnabled, adds the object as an active cutscene and starts RunSequence. Nothing remembers that a run exists. The start trigger can fire twice, or code can start a sequence that a trigger has already started, and each start adds another coroutine working on the same _currStepID field.

That shared field is where things go wrong. RunSequence sets _currStepID to 0, keeps its step in a local, and after waiting passes _currStepID to the step callback and increments it. With two coroutines in flight, each one increments a counter the other is relying on.

Take two steps lasting 2.0 and 3.0 seconds, with a second start when the first director is at 1.0. Both coroutines wait on the same director and wake in the same frame once it reaches 2.0. The first reports step 0, moves the counter to 1, starts the second timeline and waits. The other then reports step 1, which has barely begun, moves the counter to 2, leaves the loop, calls the finish callback and sends the completion trigger.

It gets worse when the caller feeds time by hand. ManualUpdateSequence only acts while _currStepID is less than _steps.Count, and the counter is now 2, so the second timeline gets no more time from there. Unless the helper advances it some other way, the first coroutine waits forever. With the new lines the second start makes the older run exit at its next check, so step 0 is reported once, step 1 is reported after its own 3.0 seconds, and completion comes once.

The choice on a second start is between ignoring it and restarting. I restart. The present code already resets the counter to 0, starts the first timeline again and uses the most recently supplied callbacks, so a restart is what a second start is trying to do. Ignoring it would also mean the overload stores a caller's callbacks and then plays nothing new for them.

To tell runs apart I give each one a number. StartSequence increments _runID and hands the value to RunSequence, which gives up as soon as its own number is no longer current. Stopping the stored coroutine looks simpler, but a restart or stop can come from inside the step callback, while RunSequence itself is executing. Stopping a coroutine there does not cut it short: it carries on to its next yield and would touch the counter first. Comparing numbers covers both situations with one rule.

So the number is checked in the wait condition, once after the wait, and again straight after the step callback. It comes first in the wait condition, so an abandoned run does not even read the director. The increment of _currStepID is only reached by the run that owns it.

The finish section needs more care. By then every step has been dealt with, and today the completion trigger goes out even if the finish callback disables the object, because the coroutine is still executing. I keep that: there is no check between the finish callback and the trigger. Only the final cleanup is conditional, so a finish callback that replays the sequence no longer has the new run's active-cutscene entry removed by the old one.

The entry needs the same care at the start. AddActiveCutscene may or may not tolerate duplicates, and I would rather not depend on it. A restart therefore keeps the entry that is already there and only a fresh start adds one, so one run has one entry.

Stopping pauses the director of the current step, moves the counter past the last step and removes the entry. The counter matters because a caller may well go on calling ManualUpdateSequence every tick; with the counter at _steps.Count those calls do nothing, exactly as after a normal finish. No callback or trigger follows, since a stopped sequence has not completed. A restart pauses the abandoned director as well, so an earlier run's later timeline does not keep moving beside the new run. Both rely on ManualStartSequence rewinding and resuming its director. It probably does, since replaying a finished sequence already needs the rewind, but that has to be checked.

For skipping, the tally screen feeds ManualUpdateSequence five times the normal fixed delta while in its skipping state, which shortens the wait but does not end it. I use the same helper call with all the remaining time, so a director at 0.5 of 2.0 receives 1.5 in one go and the step then counts as finished. Later steps still go through their requirement check, start, and jump straight to the end. Simply leaving the loop would strand objects halfway through their animation. The tally screen's own fast-forward keeps working as it is.

The skip takes effect when the coroutine next resumes, so callbacks do not fire from inside the call that asks for it. From there the remaining steps finish without another yield. One large time step may not behave like many small ones for whatever a timeline triggers along the way; that depends on the helper and the assets and is worth checking on a real cutscene.

OnDisable changes in one noticeable way. Deactivating the object already kills the coroutine, but switching off only the component does not: the entry goes while the run plays on and later completes. Both now end the run, and a step callback that disables the object on the last step therefore no longer leads to completion. I leave the timeline itself unpaused there, as today, and still remove the entry even when nothing is running. Callbacks stay registered after a run, also as today.

Tests should pin the two-step example with its second start: indices 0 and 1 once each, one finish callback, one trigger. They should also cover stopping midway, with no callbacks and no effect from later manual updates; skipping from the first step, with both indices reported in order and unmet requirements still respected; a restart from inside the step callback; and a replay from the finish callback, which should keep its active-cutscene entry.

@@ -11,7 +11,8 @@
 namespace Playful.SuperLucky.Sequences {
     /// <summary>
     /// Plays each step's timeline in list order, skipping steps whose requirements are not met,
-    /// then fires the completion trigger.
+    /// then fires the completion trigger. Only one run is active at a time: starting again
+    /// replaces the run in progress.
     /// </summary>
     public class TimelineSequence : MonoBehaviour {
         [System.Serializable]
@@ -32,6 +33,16 @@
         [SerializeField, SharedTrigger(VisualLinkType.Trigger, true)] string _sequenceCompleteTrigger;
         
         int _currStepID = 0;
+        /// <summary>
+        /// Identifies the latest run; a RunSequence holding an older value has been abandoned.
+        /// </summary>
+        int _runID = 0;
+        bool _isRunning = false;
+        bool _isSkipping = false;
+        /// <summary>
+        /// The director the current run is waiting on, or null between steps.
+        /// </summary>
+        UnityEngine.Playables.PlayableDirector _currDirector = null;
         Action<int> _onStepFinishedCallback = null;
         Action _onSequenceFinishCallback = null;
 
@@ -40,24 +51,33 @@
         }
 
         /// <summary>
-        /// Clears the active-cutscene entry if the object is disabled mid-sequence, since
-        /// RunSequence would not reach its own removal.
+        /// Ends the run if the object or this component is disabled mid-sequence, since
+        /// RunSequence may not reach its own cleanup. The timeline itself is left alone.
         /// </summary>
         void OnDisable() {
-            CutsceneSequence.RemoveActiveCutscene(gameObject);
-        }
-
+            EndRun();
+        }
+
+        /// <summary>
+        /// Plays the sequence from its first step, abandoning any run still in progress.
+        /// </summary>
         public void StartSequence() {
             // Coroutines cannot start on an inactive object, so a disabled sequence ignores the
             // trigger.
             if (isActiveAndEnabled) {
-                CutsceneSequence.AddActiveCutscene(gameObject);
-                StartCoroutine(RunSequence());
+                // A restart takes over the active-cutscene entry of the run it replaces.
+                if (!_isRunning) {
+                    CutsceneSequence.AddActiveCutscene(gameObject);
+                }
+                PauseCurrentDirector();
+                _isRunning = true;
+                _isSkipping = false;
+                StartCoroutine(RunSequence(++_runID));
             }
         }
 
         // If you wish to run this sequence from code and be asked when the sequence is done, use
-        // this version of the function.
+        // this version of the function. The callbacks replace those of any run in progress.
         public void StartSequence(Action<int> onStepFinishedCallback, Action onSequenceFinishCallback) {
             _onStepFinishedCallback = onStepFinishedCallback;
             _onSequenceFinishCallback = onSequenceFinishCallback;
@@ -66,10 +86,47 @@
         }
 
         /// <summary>
+        /// Abandons the run in progress and holds its current timeline where it is. The remaining
+        /// steps are not played, and neither the callbacks nor the completion trigger follow.
+        /// </summary>
+        public void StopSequence() {
+            if (!_isRunning) { return; }
+            PauseCurrentDirector();
+            EndRun();
+        }
+
+        /// <summary>
+        /// Jumps the current step and every remaining step to the end of its timeline the next
+        /// time the run resumes. Requirements, callbacks and the completion trigger work as in a
+        /// normal run.
+        /// </summary>
+        public void SkipSequence() {
+            _isSkipping = _isRunning;
+        }
+
+        void PauseCurrentDirector() {
+            if (_currDirector != null) {
+                _currDirector.Pause();
+            }
+        }
+
+        void EndRun() {
+            if (_isRunning) {
+                _isRunning = false;
+                ++_runID;
+                _currDirector = null;
+                // Past the last step, so ManualUpdateSequence has nothing left to advance.
+                _currStepID = _steps.Count;
+            }
+            CutsceneSequence.RemoveActiveCutscene(gameObject);
+        }
+
+        /// <summary>
         /// A step with a null helper or director is logged and skipped; the remaining steps still
-        /// run and the sequence still completes.
-        /// </summary>
-        IEnumerator RunSequence() {
+        /// run and the sequence still completes. The run gives up as soon as runID is no longer
+        /// the latest one.
+        /// </summary>
+        IEnumerator RunSequence(int runID) {
             _currStepID = 0;
             while (_currStepID < _steps.Count) {
                 Step step = _steps[_currStepID];
@@ -91,15 +148,25 @@
                             timeLinePlayableDirector.enabled = true;
                         }
                         
+                        _currDirector = timeLinePlayableDirector;
                         step.TimelineHelper.ManualStartSequence();
-                        // Waits until the director reaches its duration; the helper is driven
-                        // manually, so time advances only through ManualUpdateSequence or the
-                        // helper itself.
-                        while ((float)timeLinePlayableDirector.time < (float)timeLinePlayableDirector.duration) {
+                        // Waits until the director reaches its duration or the run is abandoned;
+                        // the helper is driven manually, so time advances only through
+                        // ManualUpdateSequence, a skip or the helper itself.
+                        while (runID == _runID && (float)timeLinePlayableDirector.time < (float)timeLinePlayableDirector.duration) {
+                            if (_isSkipping) {
+                                // Feed all the remaining time so the timeline lands on its final frame.
+                                step.TimelineHelper.ManualUpdateDirector(timeLinePlayableDirector.duration - timeLinePlayableDirector.time);
+                                break;
+                            }
                             yield return null;
                         }
+                        if (runID != _runID) { yield break; }
+                        _currDirector = null;
                         if (_onStepFinishedCallback != null) {
                             _onStepFinishedCallback(_currStepID);
+                            // The callback itself may have stopped or restarted the sequence.
+                            if (runID != _runID) { yield break; }
                         }
                     }
                 }
@@ -108,14 +175,20 @@
             if (_onSequenceFinishCallback != null) {
                 _onSequenceFinishCallback();
             }
+            // Every step is done by now, so the trigger goes out even if the callback above
+            // stopped or restarted the sequence.
             if (!string.IsNullOrEmpty(_sequenceCompleteTrigger)) {
                 SharedTrigger.Send(this, _sequenceCompleteTrigger, gameObject, ClockworkTriggerType.Manual);
             }
-            CutsceneSequence.RemoveActiveCutscene(gameObject);
+            // A newer run owns the active-cutscene entry and cleans up after itself.
+            if (runID == _runID) {
+                EndRun();
+            }
         }
 
         /// <summary>
         /// Advances the director of the current step; callers feed the delta time themselves.
+        /// Does nothing once the run has finished or been ended early.
         /// </summary>
         public void ManualUpdateSequence(double deltaTime) {
             if (_currStepID < _steps.Count) {
